When the beach water pool pooler is set up wrong, the failures say little. If the scene has no object with the effects tag, or that object has no EffectsStatus, Start breaks with a bare null reference. If a prefab slot is empty, Instantiate fails without naming the slot. When beach water pools are switched off, growth is disabled silently, and missing pieces later look like a bug in the path maker.

Start should report each of these plainly:
- which lookup failed
- which prefab is missing
- that growth is off
- how many copies each pool starts with

Nothing else about the pooler's behaviour should change.

Start does all of the pooler's setup in one pass:
- It finds the object tagged framerateAndEffectsPerDeviceObject and takes its EffectsStatus.
- It copies beachWaterPoolsOn and sets willGrow to false when that is off.
- It then fills eight lists by instantiating each prefab as many times as its Amount field says.

None of these steps is checked or reported. The comment above the lookups even says the results are not checked. When something is misconfigured, the only evidence is an unqualified exception or a pool that quietly returns null.

There are three weak spots:
- The tag lookup. If FindWithTag returns null, the next line calls GetComponent on it and throws a NullReferenceException. The message names neither the tag nor the pooler.
- A missing EffectsStatus. This breaks the field read on the line after, just as opaquely.
- The prefab fields. With pooledPool003Bent unassigned and pooledPool003BentAmount set to 2, the fifth fill loop passes null to Instantiate. Unity's message says only that the object to instantiate is null, not which of the eight slots is empty.

Even a correct setup has a blind spot. When beachWaterPoolsOn is false, willGrow is switched off with no trace. Every getter then returns null once its preallocated copies are in use. The water piece getter is called from the beach pool maker, so missing water would look like a fault there rather than a deliberate effects setting.

I want the diagnostics to live where the configuration is read, in Start, rather than in the getters. The getters run many times per session. A log on every null return or growth step would flood the console and repeat the same fact. Start runs once, and every one of these problems is decided there:
- the lookups
- the growth flag
- the prefab slots
- the initial counts

So I log at the points of decision:
- an error naming the tag when the tagged object is missing;
- an error naming the object when it lacks EffectsStatus;
- an informational line when beach water pools are off, saying that pools will not grow and getters return null once used up;
- one summary line at the end of Start with the prefilled count of every list and the final willGrow value.

For the prefab slots, a small private helper takes a prefab, its amount and its field name, and it is called once per pool before the first list is built. I considered guarding each fill loop separately. That would put eight near-identical blocks into already repetitive code, and a helper keeps one message shape.

The helper stays silent when the prefab is assigned. When the prefab is null:
- If the amount is above zero, it logs an error, because the fill loop is about to fail.
- If the amount is zero and willGrow is on, it logs a warning, because the pool starts empty but the first growth step will pass null to Instantiate.
- If the amount is zero and growth is off, it says nothing, since that pool can never instantiate anything.

I deliberately keep the existing failures as they are. Returning early from Start after an error would leave later lists unbuilt, so the getters would throw later and farther from the cause. The logs come first and the same dereference or Instantiate call follows as before. The exceptions themselves do not change, and nothing changes about defaults, fill order, growth or what the getters return. The comment above the lookups now says they are checked only to be reported.

Two examples show the difference.

The first is the pool tests' setup with pooledPool003BentAmount at 2 and an empty pooledPool003Bent slot. Today Start throws from Instantiate in the third-bent loop and nothing names the field. With the new lines, Start first logs an error naming pooledPool003Bent with 2 copies requested, and then the same Instantiate call fails.

The second is a correct setup with beachWaterPoolsOn false and, say, 5 water pieces. Today nothing is printed. Now Start logs that growth is off and ends with a summary whose BeachWaterPiece count is 5 and whose willGrow is False.

The summary reads the list counts, not the Amount fields. At that point the two are equal, but the count reflects what was actually built.

A test should cover three things:
- An unassigned prefab with a positive amount logs an error that contains the field name.
- A disabled effects status produces the growth-off message.
- A fully configured pooler logs no error.

The existing assertions on counts, growth and null returns should pass unchanged.

@@ -67,18 +67,35 @@
 	
 	void Start () {
 
-		// Start throws if no active object carries this tag or it has no EffectsStatus, since
-		// neither result is checked.
+		// Both lookup results are checked only to report them: a missing tagged object or
+		// EffectsStatus still breaks Start as before, but an error naming which one is missing
+		// is logged first.
 		framerateAndEffectsPerDeviceObject = GameObject.FindWithTag ("framerateAndEffectsPerDeviceObject");
+		if (framerateAndEffectsPerDeviceObject == null) {
+			Debug.LogError ("NewBeachPoolObstaclePoolerScript: no active object is tagged framerateAndEffectsPerDeviceObject, so beach water pool settings cannot be read.", this);
+		}
 		effectsStatus = framerateAndEffectsPerDeviceObject.GetComponent <EffectsStatus> ();
+		if (effectsStatus == null) {
+			Debug.LogError ("NewBeachPoolObstaclePoolerScript: " + framerateAndEffectsPerDeviceObject.name + " has no EffectsStatus component, so beach water pool settings cannot be read.", this);
+		}
 		
 		beachWaterPoolsOn = effectsStatus.beachWaterPoolsOn;
 		// Only growth is turned off; the pools below are still filled to their configured sizes.
 		if (beachWaterPoolsOn == false) {
 			willGrow = false;
-		}
-		
-
+			Debug.Log ("NewBeachPoolObstaclePoolerScript: beach water pools are off, so no pool grows past its preallocated size and getters return null once it is used up.", this);
+		}
+		
+
+		
+		LogMissingPrefab (pooledPool001, pooledPool001Amount, "pooledPool001");
+		LogMissingPrefab (pooledPool002, pooledPool002Amount, "pooledPool002");
+		LogMissingPrefab (pooledPool002Bent, pooledPool002BentAmount, "pooledPool002Bent");
+		LogMissingPrefab (pooledPool003, pooledPool003Amount, "pooledPool003");
+		LogMissingPrefab (pooledPool003Bent, pooledPool003BentAmount, "pooledPool003Bent");
+		LogMissingPrefab (pooledPool004, pooledPool004Amount, "pooledPool004");
+		LogMissingPrefab (pooledPool004Bent, pooledPool004BentAmount, "pooledPool004Bent");
+		LogMissingPrefab (pooledBeachWaterPiece, pooledBeachWaterPieceAmount, "pooledBeachWaterPiece");
 		
 		pooledPool001s= new List < GameObject > ();
 		
@@ -193,6 +210,27 @@
 			
 			pooledBeachWaterPieces.Add (obj);
 			
+		}
+		
+		Debug.Log ("NewBeachPoolObstaclePoolerScript: prefilled Pool001 " + pooledPool001s.Count + ", Pool002 " + pooledPool002s.Count
+			+ ", Pool002Bent " + pooledPool002Bents.Count + ", Pool003 " + pooledPool003s.Count + ", Pool003Bent " + pooledPool003Bents.Count
+			+ ", Pool004 " + pooledPool004s.Count + ", Pool004Bent " + pooledPool004Bents.Count
+			+ ", BeachWaterPiece " + pooledBeachWaterPieces.Count + ", willGrow " + willGrow + ".", this);
+	}
+	
+	/// <summary>
+	/// Names an unassigned prefab before Instantiate fails on it: an error when copies are
+	/// preallocated, a warning when the pool starts empty but may still grow.
+	/// </summary>
+	void LogMissingPrefab (GameObject prefab, int amount, string fieldName) {
+		
+		if (prefab != null) {
+			return;
+		}
+		if (amount > 0) {
+			Debug.LogError ("NewBeachPoolObstaclePoolerScript: " + fieldName + " is not assigned but " + amount + " copies are requested, so filling this pool will fail.", this);
+		} else if (willGrow) {
+			Debug.LogWarning ("NewBeachPoolObstaclePoolerScript: " + fieldName + " is not assigned; the pool starts empty and growing it will fail.", this);
 		}
 	}
 
